The quality and chart buttons in the example host each carry their own copy of the same failure handling: run the work, and put a fixed text plus the error's message in the status label. The copies have drifted. The chart click also reports a control that cannot be loaded, while the quality click can let a library that cannot be loaded escape unreported. Failure reporting for these clicks should live in one place, and any failure of either, load failures included, should end in the status text. The existing failure texts and the work itself stay as they are.

Two of the buttons on offer do work that can go wrong: the quality sequence talks to a server, and the chart needs a WPF control. Both methods answer failure identically. They wrap their work in a try, catch Exception, and set Status.Text to a fixed prefix followed by e.Message. Only the prefix differs, "Quality sequence failed: " in one and "The SPC chart cannot be shown here: " in the other. That is one rule written twice, and it takes up a good part of both methods.

The copies are not quite equal, though. The chart side is split in two: ShowSpcChart holds the try, and OpenChartForm, marked NoInlining, holds the work. The comment gives the reason: a chart control that cannot be loaded has to fail inside the try. A method's types are generally resolved when the method is compiled, so a try in the same method as the missing type may come too late, because the method never starts.

RunQualitySequence has no such split. Its try sits in the very method that names SyncCmdProxy, EventBrokerProxy, Characteristic, Sample, Result and QualityAPIClient. If the library behind one of those cannot be loaded, compiling RunQualitySequence can throw before its try is entered, and the error leaves through the click's delegate instead of reaching the status label. The lesson learned for the chart was never applied to its neighbour, which is what duplicated handling tends to lead to.

So I want one small method, Attempt, that takes the failure text and the work, calls the work inside a try, and writes the text plus the message on failure. The two Offer lines for ids 4 and 5 then say which work they run and what to show if it fails. The work methods contain only work, and the sequence loses a level of indentation along with its catch.

Passing the work as a delegate also settles the loading problem. Making a delegate from a method takes its address and does not need its body compiled. The body is compiled at the first call, and that call stands inside Attempt's try. Attempt itself mentions only MethodInvoker, Exception and the label, so it can always be entered. What the chart achieved with a second method and an attribute now follows from the shape of the helper, for both buttons alike.

That makes the OpenChartForm layer redundant. I fold it away and let ShowSpcChart be the method that builds the chart form. The NoInlining attribute guarded against a direct call being merged into the method with the try. There is no direct call any more, and the .NET Framework and Mono do not inline through a delegate call of this kind. With the attribute gone, the import of System.Runtime.CompilerServices has probably no other user; if it had one, the compiler would say so at once.

The obvious alternative is to put the try around the general dispatch of clicks, so that every button is covered. I decide against it. The prefix belongs to the particular work, so the dispatcher would need a text per button, and the simple buttons that only report a click would gain handling they do not ask for. It would also swallow errors from any button added later, without its author having chosen that.

Another option is to give Offer an extra parameter for the failure text. That touches every button line to serve two of them, and most would pass null. Copying the chart's split to the quality sequence would cure the loading gap, but it would leave two try blocks and add a second wrapper method, which is more of the same duplication. Wrapping inside the delegate keeps the cost on the two lines that need it.

Take a port setting of "abc" as a first example. Today int.Parse throws a FormatException inside the try of RunQualitySequence, and the label reads "Quality sequence failed: " plus that exception's message. With the helper, the same exception leaves RunQualitySequence, is caught one level up, and is joined to the same prefix. The user reads exactly the same text. A missing setting behaves likewise: int.Parse on null throws, and the label shows the prefix and that message.

For the second example, suppose the assembly holding the proxies is absent. Under the present lines the failure can come while RunQualitySequence is being compiled, so its catch never runs and the status text stays what it was, while the exception travels on to whatever raised the click. Under the new lines the call to work() is what triggers the compilation, the catch around it sees the load error, and the label shows "Quality sequence failed: " followed by its message. This is the one difference a user can notice, and it is intended.

For the chart on Mono, nothing a user sees should change. Today the missing WPF types surface when OpenChartForm is called, inside the try of ShowSpcChart. Afterwards they surface when ShowSpcChart is called, inside the try of Attempt, with the same prefix. If the form opens but DisplayChart throws, the message still reaches the label as well, since that call remains part of the guarded work.

The body of the sequence moves left by one level and is otherwise untouched. I deliberately leave the very long Characteristic.Add call and the two near-identical Result.Add calls alone. Turning the latter into a loop would pass computed integers where literals stand now, and whether the parameter types accept that has to be checked against the library. It is also a separate concern from how failures are shown. The order of the calls and the moment LastCharacteristicName is set stay the same too, so a sequence that fails halfway leaves the same state behind.

Comments need care, because two of them explain the old arrangement. The summary on the chart method should say that Attempt shows the error, and the note about keeping OpenChartForm apart disappears with that method. Its reasoning must not be lost, so the summary of Attempt explains why the work arrives as a delegate. Otherwise someone might later move a try back into a work method and reopen the gap. The comment above the button list gets a line pointing there too, since that is where a new button is added.

For the parameter type I take MethodInvoker, the parameterless void delegate that Windows Forms already provides, so no new delegate type is needed. A test should pin down three things: a malformed port gives the quality prefix and the parse error's message; work whose types cannot be loaded gives a status text and no escaping exception, for both buttons; and a successful quality sequence still shows its results line with no failure prefix. The load case is the one worth trying by hand, by starting the example without the library the proxies come from.

@@ -10,7 +10,6 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Fact.Common;
 using Fact.Controls;
@@ -39,13 +38,15 @@
 
 			// The buttons on offer: id, name (tooltip and image key), image colour, execution
 			// level and what a click does with its user data. To offer another, add a line here.
+			// Work that can fail goes through Attempt, in a method of its own, with the text that
+			// introduces the error.
 			Bar.Images = new ImageList();
 			Bar.Images.ImageSize = new Size(32, 32);
 			Offer(1, "Start", Color.SeaGreen, 0, delegate { Report("Start"); });
 			Offer(2, "Stop", Color.Firebrick, 0, delegate { Report("Stop"); });
 			Offer(3, "Report", Color.SteelBlue, 5, delegate { Report("Report"); });
-			Offer(4, "Quality", Color.DarkOrange, 0, delegate { RunQualitySequence(); });
-			Offer(5, "Chart", Color.Purple, 0, delegate { ShowSpcChart(); });
+			Offer(4, "Quality", Color.DarkOrange, 0, delegate { Attempt("Quality sequence failed: ", RunQualitySequence); });
+			Offer(5, "Chart", Color.Purple, 0, delegate { Attempt("The SPC chart cannot be shown here: ", ShowSpcChart); });
 			Offer(27, "Open form", Color.Teal, 0, delegate(object userData) { Status.Text = "Open form: " + userData; });
 
 			Bar.RegisterAvailableButtons(CONTROL_ID, this);
@@ -151,61 +152,37 @@
 		/// </summary>
 		private void RunQualitySequence()
 		{
-			try
-			{
-				string host = ConfigurationManager.AppSettings["MesServerHost"];
-				int port = int.Parse(ConfigurationManager.AppSettings["MesServerPort"]);
-				SyncCmdProxy.SetDefaultEndpointConfiguration(host, port, MWProtocolType.Tcp);
-				EventBrokerProxy.SetDefaultEndpointConfiguration(host, port, MWProtocolType.Tcp);
-
-				string name = "Diameter " + DateTime.Now.ToString("HHmmss");
-				LastCharacteristicName = name;
-				int charId, sampleId, rowId;
-				DateTime lastEditAt;
-				Characteristic.Add(1, name, null, null, 1, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
-					null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
-					null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
-					null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
-					null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, out lastEditAt, out charId);
-				Sample.Add(1, 1, "Sample of " + name, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
-					DateTime.Now, null, null, null, null, null, null, null, null, 1, null, null, null, null, null, null, out sampleId, out lastEditAt);
-				Result.Add(1, sampleId, charId, 1, 10.02, null, "example", DateTime.Now, null, null, out rowId, out lastEditAt);
-				Result.Add(1, sampleId, charId, 2, 9.97, null, "example", DateTime.Now, null, null, out rowId, out lastEditAt);
-
-				DataTable results = Result.GetAll(null, sampleId, charId, null, null, null, null, null, null, null, null).Tables[0];
-				Status.Text = name + ", sample " + sampleId + ": " + String.Join("; ", results.Rows.Cast<DataRow>()
-					.Select(r => "value " + r["value_no"] + " = " + r["result_value"]))
-					+ ". Failure modes on the quality service: " + new QualityAPIClient().GetFailureModeList().Count;
-			}
-			catch (Exception e)
-			{
-				Status.Text = "Quality sequence failed: " + e.Message;
-			}
+			string host = ConfigurationManager.AppSettings["MesServerHost"];
+			int port = int.Parse(ConfigurationManager.AppSettings["MesServerPort"]);
+			SyncCmdProxy.SetDefaultEndpointConfiguration(host, port, MWProtocolType.Tcp);
+			EventBrokerProxy.SetDefaultEndpointConfiguration(host, port, MWProtocolType.Tcp);
+
+			string name = "Diameter " + DateTime.Now.ToString("HHmmss");
+			LastCharacteristicName = name;
+			int charId, sampleId, rowId;
+			DateTime lastEditAt;
+			Characteristic.Add(1, name, null, null, 1, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
+				null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
+				null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
+				null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
+				null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, out lastEditAt, out charId);
+			Sample.Add(1, 1, "Sample of " + name, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
+				DateTime.Now, null, null, null, null, null, null, null, null, 1, null, null, null, null, null, null, out sampleId, out lastEditAt);
+			Result.Add(1, sampleId, charId, 1, 10.02, null, "example", DateTime.Now, null, null, out rowId, out lastEditAt);
+			Result.Add(1, sampleId, charId, 2, 9.97, null, "example", DateTime.Now, null, null, out rowId, out lastEditAt);
+
+			DataTable results = Result.GetAll(null, sampleId, charId, null, null, null, null, null, null, null, null).Tables[0];
+			Status.Text = name + ", sample " + sampleId + ": " + String.Join("; ", results.Rows.Cast<DataRow>()
+				.Select(r => "value " + r["value_no"] + " = " + r["result_value"]))
+				+ ". Failure modes on the quality service: " + new QualityAPIClient().GetFailureModeList().Count;
 		}
 
 		/// <summary>
 		/// Opens a form holding an SPC chart of the characteristic the quality sequence defined
-		/// last. The chart is WPF: where WPF is missing (Mono) the control cannot be loaded, and the
-		/// error is shown instead.
+		/// last. The chart is WPF: where WPF is missing (Mono) the control cannot be loaded, and
+		/// Attempt shows the error instead.
 		/// </summary>
 		private void ShowSpcChart()
-		{
-			try
-			{
-				OpenChartForm();
-			}
-			catch (Exception e)
-			{
-				Status.Text = "The SPC chart cannot be shown here: " + e.Message;
-			}
-		}
-
-		/// <summary>
-		/// Kept apart from ShowSpcChart, so that a chart control that cannot be loaded fails
-		/// inside ShowSpcChart's try.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void OpenChartForm()
 		{
 			Form chartForm = new Form();
 			chartForm.Text = "SPC chart";
@@ -218,6 +195,24 @@
 			chart.DisplayChart();
 		}
 
+		/// <summary>
+		/// Runs the work of a click and shows a failure in the status text, as failureText followed
+		/// by the error's message. The work comes in as a delegate, so that its method is compiled
+		/// only by the call inside the try: a control or library that it needs and that cannot be
+		/// loaded is then shown like any other failure.
+		/// </summary>
+		private void Attempt(string failureText, MethodInvoker work)
+		{
+			try
+			{
+				work();
+			}
+			catch (Exception e)
+			{
+				Status.Text = failureText + e.Message;
+			}
+		}
+
 		private void Report(string what)
 		{
 			Status.Text = what + " clicked at " + DateTime.Now.ToLongTimeString();
